The marketplace questions screen can only be narrowed by source and by whether a question is still waiting. With up to 1000 rows listed, finding one particular question means scrolling and reading, because there is no way to look for a store, a product or a word from the question. Please add a search box next to the existing filters that narrows the list as the user types. It should look at the store, product and question text, ignore upper and lower case including Turkish letters, and the status line should say how many of the loaded questions match.

Today Listele does two jobs in one go: it asks PazaryeriSorularDb for at most 1000 rows, using the chosen source and the waiting-only box, and then writes every one of them into the grid. Nothing between the read and the grid can leave a row out. Someone who remembers only a product name or a word from the question has to scroll until it turns up.

The simplest wiring would hook a text box to Listele, as the waiting-only checkbox is. That suits a checkbox, which changes once per click, but it would run a database query for every letter typed, and the query has no parameter for text anyway. So I split the method. Listele still does the read, keeps the result in _liste and hands over to TabloyuDoldur, which fills the grid from that list. Typing calls only TabloyuDoldur. Copying the result into a new list also means I rely on nothing about it beyond its being a sequence of ListeSatiri.

I also considered hiding rows by setting their Visible property. That keeps the grid intact, but the current row could then be one of the hidden ones, and the detail box and the send button probably both act on the current row. Refilling avoids the question: a row that does not match is simply not in the grid, and the existing refresh of the detail box at the end of the fill runs for every search as well.

For matching, I split the search text on whitespace and require every word to occur somewhere in the store, product or question text. A single phrase match would be brittle here. The grid flattens line breaks in the question to spaces, so a phrase the user reads on one line may be broken across two in the stored text. Splitting also lets someone combine a store word with a product word. The store part follows the same rule as the grid column, the name if there is one and otherwise the id, so a match can be traced to what is on screen.

Case needs care because of the Turkish i. Under Turkish rules I pairs with ı and İ pairs with i, so a Turkish comparison finds "ışık" in "IŞIK", which an ordinal one does not. The reverse happens with foreign product names: typing "wifi" should find "WIFI", and the Turkish comparison refuses that because its capital I is not the capital of i. I accept a word if either comparison finds it. The cost is an occasional extra match between the two letters, which is much better than a question that seems to be missing.

Take three loaded questions, one of which has the product "WIFI Router". Under the present lines all three appear whatever the user is after, and the status reads "3 soru listelendi." With "wifi" in the box, the new lines put one row in the grid and the status reads "3 sorudan 1 tanesi aramaya uyuyor." With "wifi kablo", and no "kablo" in that question's store, product or text, the grid is empty and the status gives 0 out of 3.

With an empty box, or one holding only spaces, the split yields no words, every row passes, and the status keeps its present wording. The same wording also stays when the database returned nothing at all, even with a search typed in, because the hint to fetch questions is then the useful message and "0 out of 0" is not. The total in the new message is what was loaded, so the search covers at most those 1000 rows and does not reach past them.

CalisiyorYap already locks the fetch button, the send button and the source combo while something runs. Filling the grid writes to the status label, so typing during a fetch would replace the progress text. I add the search box to the same lock and extend the comment there. The typed text survives the lock, so the search still applies to any later listing.

On layout, the box goes right after the waiting-only checkbox, where the other filters are. The row gets wider, so at smaller window widths the last controls probably move to a second line. I expect the panel to have room for that, but it still has to be checked at the minimum window size.

Tests should pin down the matching first: no words matches everything, two words found in different fields match, one missing word rejects, "ışık" finds "IŞIK", "wifi" finds "WIFI", and a missing product or question text does not throw. On the form itself, it is worth checking that typing causes no database read, that clearing the box brings every loaded row back, and that the search still holds when the waiting-only box is toggled.

@@ -1,8 +1,9 @@
 /*
  * Shows customer questions from the marketplace sources in PazaryeriSoruKaynaklari in a grid,
- * filtered by the chosen source and a waiting-only checkbox, and lets the user either pull fresh
- * questions from every store of those sources or forward one selected question to the store owner.
- * Listele rebuilds the grid from PazaryeriSorularDb and puts each ListeSatiri in its row's Tag,
+ * filtered by the chosen source, a waiting-only checkbox and a search text, and lets the user
+ * either pull fresh questions from every store of those sources or forward one selected question
+ * to the store owner. Listele reads the questions from PazaryeriSorularDb; TabloyuDoldur rebuilds
+ * the grid from those matching the search text and puts each ListeSatiri in its row's Tag,
  * which SeciliyiGoster and SahibeGonderAsync read back from the current row. CekAsync and
  * SahibeGonderAsync share the _iptal token source and the _calisiyor flag set through
  * CalisiyorYap, so only one of them runs at a time, and the Stop button or closing the form
@@ -31,8 +32,15 @@
         private CheckBox chkYalnizBekleyen, chkTaslak;
         private Button btnCek, btnGonder, btnDurdur;
         private DataGridView dgv;
-        private TextBox txtSoru;
+        private TextBox txtSoru, txtAra;
         private Label lblDurum, lblBilgi;
+        /// <summary>
+        /// Rows of the last database read, before the search text is applied; typing in the search
+        /// box refills the grid from here without another read.
+        /// </summary>
+        private System.Collections.Generic.List<PazaryeriSorularDb.ListeSatiri> _liste =
+            new System.Collections.Generic.List<PazaryeriSorularDb.ListeSatiri>();
+        private static readonly System.Globalization.CultureInfo TrKultur = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
         /// <summary>
         /// Replaced with a new instance at the start of each fetch or send; the Stop button and
         /// FormClosing cancel whichever instance is current.
@@ -127,6 +135,13 @@
             chkYalnizBekleyen.CheckedChanged += (s, e) => Listele();
             satir.Controls.Add(chkYalnizBekleyen);
 
+            satir.Controls.Add(new Label { Text = "Ara:", AutoSize = true, Margin = new Padding(2, 8, 2, 0) });
+            txtAra = new TextBox { Width = 150, Margin = new Padding(2, 4, 14, 0) };
+            // Only refills the grid from the rows already read, so typing does not query the
+            // database on every key.
+            txtAra.TextChanged += (s, e) => TabloyuDoldur();
+            satir.Controls.Add(txtAra);
+
             btnCek = new Button { Text = "Soruları Çek", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(2, 3, 6, 0) };
             // ConfigureAwait(true) keeps the continuation on the UI thread, which the handlers
             // need because they update controls after each await.
@@ -167,11 +182,39 @@
         {
             IPazaryeriSoruKaynagi k = SeciliKaynak();
             // A null marketplace code means no source filter; at most 1000 rows are fetched.
-            var liste = PazaryeriSorularDb.Listele(k?.Pazaryeri, chkYalnizBekleyen.Checked, 1000);
+            _liste = new System.Collections.Generic.List<PazaryeriSorularDb.ListeSatiri>(
+                PazaryeriSorularDb.Listele(k?.Pazaryeri, chkYalnizBekleyen.Checked, 1000));
+            TabloyuDoldur();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the store, product or question text; no words match
+        /// every question.
+        /// </summary>
+        private static bool AramayaUyuyor(PazaryeriSorusu soru, string[] kelimeler)
+        {
+            string magaza = string.IsNullOrWhiteSpace(soru.MagazaAdi) ? soru.MagazaId : soru.MagazaAdi;
+            string metin = magaza + " " + soru.UrunAdi + " " + soru.SoruMetni;
+            foreach (string kelime in kelimeler)
+            {
+                // Turkish casing pairs I with ı, so "ışık" finds "IŞIK"; the ordinal comparison
+                // pairs I with i, so "wifi" finds "WIFI". Either one is enough.
+                if (metin.IndexOf(kelime, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    TrKultur.CompareInfo.IndexOf(metin, kelime, System.Globalization.CompareOptions.IgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void TabloyuDoldur()
+        {
+            // A null separator splits on any whitespace; an empty box gives no words.
+            string[] kelimeler = txtAra.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             dgv.Rows.Clear();
-            foreach (PazaryeriSorularDb.ListeSatiri r in liste)
+            foreach (PazaryeriSorularDb.ListeSatiri r in _liste)
             {
                 PazaryeriSorusu soru = r.Soru;
+                if (!AramayaUyuyor(soru, kelimeler)) continue;
                 // The lookup only supplies the display name; if the stored code matches no known
                 // source, the raw code is shown instead.
                 IPazaryeriSoruKaynagi kaynak = PazaryeriSoruKaynaklari.Bul(soru.Pazaryeri);
@@ -213,8 +256,11 @@
                     dgv.Rows[i].Cells[S_BEKLEME].Style.ForeColor = System.Drawing.Color.FromArgb(200, 110, 0);
             }
 
-            lblDurum.Text = liste.Count.ToString() + " soru listelendi" +
-                (liste.Count == 0 ? " — \"Soruları Çek\" ile pazaryerlerinden alın." : ".");
+            if (kelimeler.Length > 0 && _liste.Count > 0)
+                lblDurum.Text = _liste.Count.ToString() + " sorudan " + dgv.Rows.Count.ToString() + " tanesi aramaya uyuyor.";
+            else
+                lblDurum.Text = _liste.Count.ToString() + " soru listelendi" +
+                    (_liste.Count == 0 ? " — \"Soruları Çek\" ile pazaryerlerinden alın." : ".");
             // Clearing and refilling the rows can change the current row, so the detail box is
             // refreshed explicitly.
             SeciliyiGoster();
@@ -230,9 +276,9 @@
         private void CalisiyorYap(bool calisiyor)
         {
             _calisiyor = calisiyor;
-            // Fetch, send and the source combo are locked while running, so the selected source
-            // cannot change mid-fetch.
-            btnCek.Enabled = btnGonder.Enabled = cmbPazaryeri.Enabled = !calisiyor;
+            // Fetch, send, the source combo and the search box are locked while running, so the
+            // selected source cannot change mid-fetch and typing cannot replace the progress text.
+            btnCek.Enabled = btnGonder.Enabled = cmbPazaryeri.Enabled = txtAra.Enabled = !calisiyor;
             btnDurdur.Enabled = calisiyor;
         }
 
